Comparing two sets of Windows options only answers yes or no. When they differ, nothing says whether it was the wallpaper, the computer and network names, the lock keys, the fonts or the refresh actions. A caller who wants to tell an administrator what changed has to repeat the whole property-by-property comparison. We want to be able to ask which areas of the Windows options differ between two objects, including the settings inherited from the base class. The existing similarity check must keep giving the answers it gives today, and both must rest on the same comparison.

SameAs today is a null check, a reference check and then one long conjunction that starts with CommandPromptHere and ends with base.SameAs(o). The result is a single bool. By the time the conjunction has found a mismatch it knows exactly which operand failed, but that knowledge is thrown away, and because && stops at the first false operand, any later differences are never looked at.

That is enough for deciding whether something has to be saved, but not for explaining a change. The class covers quite unrelated things: menu and prompt rules, two names, a wallpaper with its style, volume and lock keys, fonts and file associations, and a group of refresh actions. Someone who learns that the Windows options differ still has to go through more than twenty settings by hand, or write a second comparison that will sooner or later disagree with this one.

I want a method that answers with areas rather than with a bool. A flags enumeration fits, because several areas can differ at once and a caller can test for one of them cheaply. I nest it in the class as OptionAreas, since it only describes how this class divides its own settings. The members are Shell, Names, Wallpaper, VolumeAndLocks, FontsAndAssociations, RefreshActions and Common, along with None and All. The Flags attribute is the only reason for importing System.

I consider returning a list of property names instead. It would be finer grained, but it turns property names into strings that callers would match on or display, and it needs a separate test for each property. Areas are closer to how a person would describe the change, and they let the existing chain of comparisons survive almost as it stands, cut at the points where one subject ends and the next begins.

The comparison itself should exist only once. The present comment already warns that a new property must be added to the chain or changes to it go unseen; a second copy would double that risk. So the chain moves into a private method, GetOwnDifferentAreas, which evaluates each group and sets the matching flag when the group is not equal. SameAs then asks whether that result is None, and the new public GetDifferentAreas passes the same result on to its caller. The warning moves along with the chain and now says that a new property belongs in its area.

The call to base.SameAs deserves some care. At present it is the last operand, so it runs only when every option declared here is equal. I do not want SameAs to start calling it in other cases, since I would then have to check that the base comparison copes with pairs it is not given now. That is why the private method leaves the base out: SameAs still combines it with &&, after the own options. GetDifferentAreas does call it for every other object that is not null, because it must report Common even when something else differs too.

Take two objects that match except that Wallpaper is "a.jpg" on one and "b.jpg" on the other, and ScrollLock is true on one and false on the other. Under the present lines SameAs returns false at the wallpaper comparison and never reaches ScrollLock. Under the new lines SameAs still returns false, and GetDifferentAreas returns Wallpaper | VolumeAndLocks, which is 4 plus 8, or 12. Both differences are reported, because one group failing does not stop the next from being evaluated.

Now take two objects whose own options all match but for which the base comparison returns false. SameAs gives false today and gives false afterwards. GetDifferentAreas gives Common, with the value 64, so a caller can tell that no Windows option as such has changed and that the difference lies in what the base class holds, probably the filter and similar shared settings.

Null needs a decision. SameAs answers false for it, so answering None from the new method would contradict that. Throwing would be stricter than the neighbouring method for no gain. I return All, meaning that nothing matches, which is 127 with these values. For the same reference I return None straight away, mirroring the shortcut in SameAs. So for any argument, SameAs is true exactly when GetDifferentAreas is None.

The grouping asks for one small reordering. SortStartMenu and TabAutoComplete follow the two names in the current chain, yet they belong with the prompt and menu rules, so I compare them with the Shell group and put RenameMyComputer and RenameMyNetwork after them. These are plain equality tests on values, so the order has no influence on whether SameAs is true. Inside the private method all groups are now evaluated even after a mismatch, which costs a few extra comparisons of enums, bools and strings; I accept that for having one chain.

String comparison stays as it is. Wallpaper and the two names are compared with ==, so "Beach.jpg" and "beach.jpg" count as different both now and afterwards, and null differs from an empty string. One could argue that file paths should ignore case on this platform, but that would change what SameAs answers, and it is a separate question from reporting where a difference lies.

Existing callers should not notice anything. The web proxy for this class reads the option properties one by one, and none of them is renamed or retyped. I make the new query a method and not a property on purpose: it needs an argument anyway, and it adds no member that a serializer would probably pick up along with the settings. The numeric flag values are written out explicitly, so a later area can be added without shifting the present ones.

Tests should change one property at a time from an equal pair and check that exactly the expected area comes back, for every property, since a property left in the wrong group would still satisfy SameAs. Beyond that, I would pin down the combined wallpaper and ScrollLock case, a difference only in the base settings giving Common, null giving All, and the same reference giving None. In each of these cases the test should also assert that SameAs agrees with whether the areas are None.

@@ -1,3 +1,4 @@
+using System;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Interfaces.Object;
 
@@ -8,6 +9,24 @@
     /// </summary>
     public class WindowsOption : FilteredConfigurationSetting, ISameAs<WindowsOption>
     {
+        /// <summary>
+        ///     The areas in which two objects can differ; Common stands for the base class settings.
+        /// </summary>
+        [Flags]
+        public enum OptionAreas
+        {
+            None = 0,
+            Shell = 1,
+            Names = 2,
+            Wallpaper = 4,
+            VolumeAndLocks = 8,
+            FontsAndAssociations = 16,
+            RefreshActions = 32,
+            Common = 64,
+            All = Shell | Names | Wallpaper | VolumeAndLocks |
+                  FontsAndAssociations | RefreshActions | Common
+        }
+
         /// <summary>
         ///     Gets or sets the command prompt here option.
         /// </summary>
@@ -93,30 +112,64 @@
             // A null argument is never similar.
             if (o == null) return false;
             if ((object)this == o) return true;
-            // Every option and switch is compared; a new property must be added here or changes to
-            // it will not be seen as a difference.
-            return CommandPromptHere == o.CommandPromptHere &&
+            return GetOwnDifferentAreas(o) == OptionAreas.None && base.SameAs(o);
+        }
+
+        /// <summary>
+        ///     Gets the areas in which this object differs from the specified object.
+        /// </summary>
+        /// <param name="o">The object to compare with</param>
+        /// <returns>The areas that differ; every area if the specified object is null.</returns>
+        public OptionAreas GetDifferentAreas(WindowsOption o)
+        {
+            // A null argument is never similar, so every area differs.
+            if (o == null) return OptionAreas.All;
+            if ((object)this == o) return OptionAreas.None;
+            var areas = GetOwnDifferentAreas(o);
+            return base.SameAs(o) ? areas : areas | OptionAreas.Common;
+        }
+
+        private OptionAreas GetOwnDifferentAreas(WindowsOption o)
+        {
+            // Every option and switch is compared; a new property must be added to its area here or
+            // changes to it will not be seen as a difference.
+            var areas = OptionAreas.None;
+            bool same;
+
+            same = CommandPromptHere == o.CommandPromptHere &&
                    DesktopCleanupWizard == o.DesktopCleanupWizard &&
                    PersonalizedMenus == o.PersonalizedMenus &&
                    RemoveShortcutToPrefix == o.RemoveShortcutToPrefix &&
-                   RenameMyComputer == o.RenameMyComputer &&
-                   RenameMyNetwork == o.RenameMyNetwork &&
                    SortStartMenu == o.SortStartMenu &&
-                   TabAutoComplete == o.TabAutoComplete &&
-                   Wallpaper == o.Wallpaper &&
-                   WallpaperStyle == o.WallpaperStyle &&
-                   Volume == o.Volume &&
+                   TabAutoComplete == o.TabAutoComplete;
+            if (!same) areas |= OptionAreas.Shell;
+
+            same = RenameMyComputer == o.RenameMyComputer &&
+                   RenameMyNetwork == o.RenameMyNetwork;
+            if (!same) areas |= OptionAreas.Names;
+
+            same = Wallpaper == o.Wallpaper &&
+                   WallpaperStyle == o.WallpaperStyle;
+            if (!same) areas |= OptionAreas.Wallpaper;
+
+            same = Volume == o.Volume &&
                    CapsLock == o.CapsLock &&
                    NumLock == o.NumLock &&
-                   ScrollLock == o.ScrollLock &&
-                   UserInstalledFonts == o.UserInstalledFonts &&
+                   ScrollLock == o.ScrollLock;
+            if (!same) areas |= OptionAreas.VolumeAndLocks;
+
+            same = UserInstalledFonts == o.UserInstalledFonts &&
                    SystemInstalledFonts == o.SystemInstalledFonts &&
-                   UserFileAssociations == o.UserFileAssociations &&
-                   MappedDriveRefresh == o.MappedDriveRefresh &&
+                   UserFileAssociations == o.UserFileAssociations;
+            if (!same) areas |= OptionAreas.FontsAndAssociations;
+
+            same = MappedDriveRefresh == o.MappedDriveRefresh &&
                    DesktopRefresh == o.DesktopRefresh &&
                    RestartSpooler == o.RestartSpooler &&
-                   PrinterRefresh == o.PrinterRefresh &&
-                   base.SameAs(o);
+                   PrinterRefresh == o.PrinterRefresh;
+            if (!same) areas |= OptionAreas.RefreshActions;
+
+            return areas;
         }
     }
 }
